Company profiles sent to the cloud service carry only one telephone number, one email and one street line each. When a company's telephone or email text holds several values separated by semicolons, or its address spans several lines, the whole text goes out as a single value, which the receiver cannot use properly. Send each semicolon-separated telephone or email, and each address line, as its own entry in the original order. Trim separated pieces and drop blank ones; if nothing is left, omit that part. A text without a separator must go out exactly as it does today.

The method fills a profile from a CompanyInformation object, and three of its contact parts are arrays in the service's type model: TelephoneInfo, Email and AddressLine. Today each of these is allocated with a length of exactly one, and the source string is copied whole into slot zero. The only decision made is whether the string is null or empty. So the model has room for several entries, but the code never uses more than the first.

That is harmless while each string holds one value. It goes wrong when the text itself is a list. A telephone field with two numbers becomes one PhoneNumber containing both and the semicolon, an email field with two mailboxes becomes one Value that is not a usable mailbox, and a two-line street address becomes one AddressLine with a line break inside it. I do not know how often channels deliver such text, but these are free strings, and nothing around these assignments narrows them down.

Take a Telephone of "555 0100; 555 0101". Under the present lines TelephoneInfo has one element, whose PhoneNumber is "555 0100; 555 0101". Under the new lines it has two, with PhoneNumber "555 0100" and "555 0101" in that order. Both carry PhoneTechType "1", FormattedInd false and FormattedIndSpecified true, because every number deserves the same treatment the single one gets now.

For the address, take "12 Main Street\r\nFloor 3". At present AddressLine is a one-element array whose only string still contains the carriage return and line feed. Afterwards it is a two-element array, "12 Main Street" and "Floor 3". The address entry itself stays single, with its Type, city, postal code and country, since it is still one address and merely has more street lines.

The separators need some care. For telephone and email I take only the semicolon. A slash can belong to the way a local number is written, and a comma can stand for a dialling pause, so splitting on those would damage numbers that are fine today. Using the same single separator for email keeps the rule easy to state. For the address I split on line breaks only, because commas and semicolons can occur inside an ordinary street line.

The three parts need the same splitting, so I want one small private helper that takes the text and the separator characters and returns an array of entries. Writing the split out three times would invite the trimming rules to drift apart. Another way would be to turn the CompanyInformation properties into lists, but that type lives elsewhere and whatever fills it would have to change as well. Splitting where the record is built keeps the change local, and the signature of BuildCompanyGroupProfileInfo stays as it is.

That matters because the reservation code calls this method for the company, the representative corporation and the group, passing different type codes each time. All three calls keep compiling, and all three gain the new behaviour without any option to switch on. I considered an optional parameter to enable splitting, but a joined text is not a better result for any of these callers, so a switch would only leave the weakness in place by default.

The strongest constraint is that an ordinary single value must not change. The helper therefore first checks whether any separator occurs, and if none does it returns the text untouched as the only entry. A number with a leading space, or even a string of spaces alone, still goes out exactly as it does now. Trimming everything would be tidier, but it would alter output nobody asked to alter. Only text that really contains a separator is trimmed piece by piece.

Blank pieces follow from the same thinking. A Windows line break is two characters, so splitting on both leaves an empty piece between two address lines, and a trailing semicolon leaves one at the end. Dropping pieces that are empty after trimming handles both: "555 0100;" becomes a single entry "555 0100", where today the semicolon is sent along. A text made of separators alone, such as ";", yields no entries at all.

That last case means the checks have to move from the source string to the number of entries. If the result is empty, TelephoneInfo, Email or AddressLine is simply not assigned, which matches what happens today for a null or empty string. The helper returns an empty array for null and empty text, so one length check covers every situation and no empty array is ever placed in the record. The file comment that ties the optional parts to non-empty source strings, and the remark about AddressLine staying null, both need rewording to match.

One point still has to be checked outside this code: whether the service limits the number of telephone, email or address line entries it accepts. The array types suggest that several are welcome, but a schema may still set a maximum. I would not invent a cap here, because silently dropping a value is a decision that should rest on the real limit.

Tests should pin down both sides. A plain telephone, email and address must each give one entry with the identical string, surrounding spaces included, and null or empty strings must leave the three arrays null. Two semicolon-separated values must give two entries in order and trimmed, with the telephone flags set on both. An address should be tried with "\r\n" and with "\n" alone, expecting two lines each time, and a lone separator should leave the part out. A street line containing a semicolon should stay whole.

@@ -2,9 +2,11 @@
  * Builds one company-group profile record in the cloud web service's type model from a
  * CompanyInformation object, ready for a caller to send. The single method fills a unique ID, the
  * profile type and a CompanyInfo block with telephone, email, address and name. Optional parts are
- * added only when their source strings are non-empty.
+ * added only when their source strings hold at least one entry. Telephone, email and address texts
+ * can hold several entries, which are sent separately.
  */
 using System;
+using System.Collections.Generic;
 
 using ExternalChannel.Data;
 using WSCloud = WSCloudSupport.WSAlmeVoCloud;
@@ -18,6 +20,8 @@
         /// <summary>
         /// The uniqueIDType and profileType arguments are copied through unchanged.
         /// companyInformation must not be null, since its properties are read without a check.
+        /// Telephone and Email can list several values separated by semicolons, and Address can span
+        /// several lines. Each value or line becomes an entry of its own, in the original order.
         /// </summary>
         protected WSCloud.ArrayOfProfilesTypeProfileInfoProfileInfo BuildCompanyGroupProfileInfo(string uniqueIDType, string profileType, CompanyInformation companyInformation)
         {
@@ -48,28 +52,36 @@
             _profileInfo.Profile.CompanyInfo = new WSCloud.CompanyInfoType();
 
             // telephone
-            if (!string.IsNullOrEmpty(companyInformation.Telephone))
+            string[] _telephones = SplitContactEntries(companyInformation.Telephone, ';');
+            if (_telephones.Length > 0)
             {
                 // FormattedIndSpecified is set to true so the serializer writes FormattedInd even
                 // though its value is false. Otherwise the flag would be left out.
-                _profileInfo.Profile.CompanyInfo.TelephoneInfo = new WSCloud.CompanyInfoTypeTelephoneInfo[1];
-                _profileInfo.Profile.CompanyInfo.TelephoneInfo[0] = new WSCloud.CompanyInfoTypeTelephoneInfo()
+                _profileInfo.Profile.CompanyInfo.TelephoneInfo = new WSCloud.CompanyInfoTypeTelephoneInfo[_telephones.Length];
+                for (int i = 0; i < _telephones.Length; i++)
                 {
-                    FormattedIndSpecified = true,
-                    FormattedInd = false,
-                    PhoneNumber = companyInformation.Telephone,
-                    PhoneTechType = "1"
-                };
+                    _profileInfo.Profile.CompanyInfo.TelephoneInfo[i] = new WSCloud.CompanyInfoTypeTelephoneInfo()
+                    {
+                        FormattedIndSpecified = true,
+                        FormattedInd = false,
+                        PhoneNumber = _telephones[i],
+                        PhoneTechType = "1"
+                    };
+                }
             }
 
             // email
-            if (!string.IsNullOrEmpty(companyInformation.Email))
+            string[] _emails = SplitContactEntries(companyInformation.Email, ';');
+            if (_emails.Length > 0)
             {
-                _profileInfo.Profile.CompanyInfo.Email = new WSCloud.CompanyInfoTypeEmail[1];
-                _profileInfo.Profile.CompanyInfo.Email[0] = new WSCloud.CompanyInfoTypeEmail()
+                _profileInfo.Profile.CompanyInfo.Email = new WSCloud.CompanyInfoTypeEmail[_emails.Length];
+                for (int i = 0; i < _emails.Length; i++)
                 {
-                    Value = companyInformation.Email
-                };
+                    _profileInfo.Profile.CompanyInfo.Email[i] = new WSCloud.CompanyInfoTypeEmail()
+                    {
+                        Value = _emails[i]
+                    };
+                }
             }
 
             // address info
@@ -86,12 +98,12 @@
                     Code = companyInformation.ChannelCountryCode
                 }
             };
-            // When there is no address text, AddressLine stays null rather than becoming an empty
-            // array.
-            if (!string.IsNullOrEmpty(companyInformation.Address))
+            // When the address text yields no lines, AddressLine stays null rather than becoming an
+            // empty array.
+            string[] _addressLines = SplitContactEntries(companyInformation.Address, '\r', '\n');
+            if (_addressLines.Length > 0)
             {
-                _profileInfo.Profile.CompanyInfo.AddressInfo[0].AddressLine = new string[1];
-                _profileInfo.Profile.CompanyInfo.AddressInfo[0].AddressLine[0] = companyInformation.Address;
+                _profileInfo.Profile.CompanyInfo.AddressInfo[0].AddressLine = _addressLines;
             }
 
             // company name
@@ -109,6 +121,34 @@
             return _profileInfo;
         }
 
+        /// <summary>
+        /// Splits a contact text into its entries. A text without any of the separators comes back
+        /// unchanged as the only entry. Otherwise the entries are trimmed and blank ones dropped, so
+        /// the result can be empty, as it is for a null or empty text.
+        /// </summary>
+        private static string[] SplitContactEntries(string text, params char[] separators)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            if (text.IndexOfAny(separators) < 0)
+            {
+                return new string[] { text };
+            }
+
+            List<string> _entries = new List<string>();
+            foreach (string _part in text.Split(separators))
+            {
+                string _entry = _part.Trim();
+                if (_entry.Length > 0)
+                {
+                    _entries.Add(_entry);
+                }
+            }
+            return _entries.ToArray();
+        }
+
         #endregion
     }
 }
